When setup runs while the program is open, Install only sends the end request over IPC and returns at once. It never checks that the running instance has actually exited. The instance may still be saving or still hold its executable when setup goes on to replace files, and a hung instance is never noticed. Uninstall sends no request at all before it deletes the Run value and the settings folder.

Setup should wait for a running instance to exit before it continues. If the instance does not exit, install should let the user close it by hand and retry, or cancel. Uninstall should ask the instance to finish and wait for it before it removes anything.

Today Install calls base.Install and then runs a loop of up to 1000 attempts. Each attempt builds an IpcClient and sets RemoteObject.End to true. Failures are swallowed. The loop stops once ten sets have succeeded. When that loop ends, Install returns. Nothing checks whether the instance that got the request has finished. Setting End is only a request, and the program probably still has to save SaveData.xml and shut its window down. The installer can therefore move on while the executable is still running and still locked. That is the gap I want to close.

The same problem shows up more sharply in Uninstall. Uninstall deletes the Run value and then may recursively delete the whole settings folder, with no attempt to stop a running instance first. If the program is open, the delete can fail on a file in use. Or the program writes its save data back after the folder is gone, and the folder the user asked to remove comes back. Either way, a program that is still running undoes part of what the user chose.

I want one piece of behaviour shared by both overrides: ask the instance to finish, then wait for it to be gone. The end request stays exactly as it is. I move the existing loop, unchanged and with its comment, into a private RequestEnd method, so Install and Uninstall send the same request in the same way. Keeping the 1000-attempt, ten-success loop as it is means that when nothing is listening, the signalling step behaves as it does today: it runs through all attempts and returns normally.

For the waiting I need to find the running processes, and that means knowing the executable's name. I avoid a literal process name. I take the name from the installer Context, using Path.GetFileNameWithoutExtension of Context.Parameters["assemblypath"]. This installer class lives in the same namespace as the program and uses IpcClient directly, so it is probably compiled into the program's own executable. If so, assemblypath names exactly the file that is running. That still has to be checked against the setup project, but it is the natural source. If the Context or the parameter is missing, I return an empty array. No processes means there is nothing to wait for, which matches today's behaviour instead of blocking. I write System.IO.Path in full because the file also imports System.Windows.Shapes, and the file already does this.

The wait itself takes a single deadline for all processes found, not a fresh timeout for each. Two stray instances then cannot double the time setup hangs. I pass each process the time remaining, clamped at zero, to Process.WaitForExit. If any process is still alive at the deadline, the method returns false. Two exceptions are treated as harmless. InvalidOperationException means the process exited between enumeration and waiting. Win32Exception, from System.ComponentModel which the file already imports, covers a process that setup cannot open, such as one owned by another session. Today such a process would be ignored, so I skip it rather than fail the install over something setup could never have stopped. The Process objects are disposed in a finally block so no handles are left behind on the early return.

In Install, the wait goes in a loop. I send the request and wait up to ExitTimeoutMilliseconds, a new private constant set to 10000. If the wait fails, a Retry/Cancel message box tells the user the running application did not exit and asks them to close it by hand. Retry sends the request again and waits again. Cancel throws InstallException, which the setup framework treats as a failed install and answers by running Rollback. Rollback's existing restoration of the Run value then happens as it would for any failed install. I write the message in Japanese like the file's other prompts, use MessageBoxButtons and System.Windows.Forms.DialogResult as the Uninstall prompt already does, and call MessageBox through its full name because System.Windows is also imported.

I considered simply adding a Thread.Sleep after the signalling loop. A fixed sleep is either too short for a slow save or needlessly long when nothing is running, and it still cannot tell a hung instance from a finished one. I also considered skipping the IPC request when no process is found. That would make the retry path faster, but it would make the request depend on the process lookup, which can come back empty when assemblypath is absent. Always sending the request keeps today's guarantee that a listening instance is told to end.

Uninstall gets a gentler version. It sends the request and waits once, with no prompt and no abort. Throwing from Uninstall would leave the product half-removed, which is worse than going on. If the instance outlasts the wait, the code goes on to the Run value and the settings prompt exactly as before. A folder that is still locked fails the recursive delete, and the existing catch shows its manual-removal message. I say this in a comment next to the new call so the next reader does not take the ignored return value for an oversight.

Two examples. First, nothing is running. Today Install makes 1000 failing attempts and returns. With the new lines, RequestEnd makes the same 1000 failing attempts. GetRunningInstances finds no process, WaitForExit returns true at once, the while loop never runs its body, and Install returns. No prompt appears. Second, an instance is open and takes about three seconds to save and close after End is set. Today Install returns as soon as ten sets succeed, while the process is still alive. With the new lines, WaitForExit blocks for those roughly three seconds, sees the process exit well inside the 10000 ms deadline, returns true, and Install continues with the executable released.

A third case is an instance that ignores the request. After 10000 ms WaitForExit returns false and the Retry/Cancel box appears. If the user closes the program by hand and presses Retry, the next request fails quietly across its attempts, the wait finds no process, and install goes on. If the user presses Cancel, InstallException is thrown with a message saying the install stopped because the application did not exit.

I also fix comments that the change would make false. The file header now says Install waits for exit and offers retry or cancel, and that Uninstall asks the instance to finish and waits before removing anything. The comment on the old loop moves with it into RequestEnd, where it stays accurate word for word. Commit, Rollback and the rest of Uninstall keep their behaviour, messages and registry paths.

A test should pin down a few things. With no running process, Install completes without showing any dialog. With a process that exits within the timeout, Install returns after it exits and not before. With a process that never exits, Install shows the prompt, and choosing Cancel raises InstallException. With a missing assemblypath, WaitForExit treats the machine as having nothing to wait for. Uninstall with a lingering instance should still reach the save-data prompt.

@@ -1,6 +1,8 @@
 /*
  * Runs custom steps during setup. Install sets End on the IPC remote object of a running instance,
- * which asks it to finish. Rollback restores the current-user Run value that starts the program at
+ * which asks it to finish, and then waits for it to exit; if it outlasts the wait, the user can
+ * retry or cancel the install. Uninstall asks it to finish and waits the same way before it
+ * removes anything. Rollback restores the current-user Run value that starts the program at
  * sign-in. Uninstall deletes that value and then, if the user agrees, deletes the whole settings
  * folder, including the SaveData.xml that SaveDataXML reads.
  */
@@ -8,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.IO;
 using System;
 using System.Windows;
@@ -31,10 +34,33 @@
     [RunInstaller(true)]
     public class install : Installer
     {
+        // 起動中のインスタンスが終了するまで待つ上限(ミリ秒)
+        private const int ExitTimeoutMilliseconds = 10000;
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
             //終了処理を行う
+            // The running instance is asked to finish and given time to exit, so that it no
+            // longer holds its files when setup replaces them. If it is still running after the
+            // wait, the user can close it by hand and retry, or cancel, which aborts the install.
+            RequestEnd();
+            while (!WaitForExit(ExitTimeoutMilliseconds))
+            {
+                if (System.Windows.Forms.MessageBox.Show("起動中のアプリケーションが終了しませんでした\n手動で終了してから再試行してください", "インストール", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    throw new InstallException("起動中のアプリケーションが終了しなかったためインストールを中止しました");
+                }
+
+                RequestEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sets End on the IPC remote object of a running instance, which asks it to finish.
+        /// </summary>
+        private void RequestEnd()
+        {
             int i = 0;
             // The loop makes up to 1000 attempts and stops after 10 successful sets. Failures are
             // ignored, so when nothing is listening it makes all 1000 attempts and then returns
@@ -57,7 +83,62 @@
                     break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Waits until every running instance has exited or the timeout has passed. The timeout
+        /// is shared by all instances. Returns false only if one is still running when time is up.
+        /// </summary>
+        private bool WaitForExit(int timeout)
+        {
+            Process[] processes = GetRunningInstances();
+            DateTime limit = DateTime.Now.AddMilliseconds(timeout);
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    int remaining = (int)Math.Max(0, (limit - DateTime.Now).TotalMilliseconds);
+                    try
+                    {
+                        if (!process.WaitForExit(remaining))
+                        {
+                            return false;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //既に終了している
+                    }
+                    catch (Win32Exception)
+                    {
+                        //待機できないプロセスは対象外
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds running processes of the executable that setup installs, named after the
+        /// assembly path in the install context. Without that path there is nothing to wait for.
+        /// </summary>
+        private Process[] GetRunningInstances()
+        {
+            string path = Context == null ? null : Context.Parameters["assemblypath"];
+            if (string.IsNullOrEmpty(path))
+            {
+                return new Process[0];
+            }
+
+            return Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(path));
         }
 
         public override void Commit(IDictionary savedState)
@@ -94,6 +175,12 @@
 
         public override void Uninstall(IDictionary savedState)
         {
+            //起動中なら終了させる
+            // Uninstall does not prompt: it waits once and carries on, and a settings folder the
+            // instance still holds falls through to the manual-removal message below.
+            RequestEnd();
+            WaitForExit(ExitTimeoutMilliseconds);
+
             try
             {
 
